When the archive step fails while a pedido de recibo is being inserted, the row stays and the user is told to try again, yet nothing can act on that advice. The only way to send the proof is to insert the pedido again, and the caller is not even told the ID of the row just created. I want the proof of an existing pedido to be archived later without a new row, refusing with a text when the document or pedido is missing or a proof is already linked. Every successful insert should also leave the new ID on the object passed in.

The insert works in two steps. The stored procedure writes the row and returns its ID, and then a try block sends the proof to the archive and saves the returned identifiers on the row. If the second step throws, the catch sets erroZalreVan to a text that says the row was created but the document was not added, and that ends with "Tente novamente por favor!". The row is kept on purpose, as the summary above the method says.

The trouble is that the advice cannot be followed. The archive code lives inside insertPedidosRecibo, after the database write, so the only route to it is another insert. That means either a second row for the same debt or, if the procedure objects, an exception. I know that the insert already refuses some charges with a message saying "não está por pagar"; whether it refuses a repeated one still has to be checked. Neither outcome gives the first row its proof.

There is a second half to the problem. The new ID goes into a local variable, and p.ID is assigned only after the archive has answered, just before the identifiers are saved. When the archive fails, the caller holds an object without the new ID, at the very moment when the ID is needed. The same happens when no attachment is passed, because the whole block is skipped and p.ID is never touched.

Take a pedido for 2093 passed in with p.ID at 0, where the procedure gives the ID 15 and the archive call throws. Today erroZalreVan carries the error text, the log key is "PR.2093.15", and p.ID is still 0. With the new lines the text and the key are the same, but p.ID is 15, so the caller can go on to anexaComprovativoPedidosRecibo with 2093 and 15 and no search for the row.

If that second call succeeds, the archive receives the title "PR 2093/15", exactly what the insert would have sent, and the two identifiers are written on row 15. erroZalreVan comes back empty and no row 16 exists. If the archive is still down, the caller gets a text that again asks to try later, and the row is no worse off than before. That text does not say "Registo criado", since nothing is created in the database on this path.

I considered rolling the insert back when the archive fails, which would make "try again" literally true. I reject it because the summary states that the record stays, and callers probably rely on finding it. It would also need a delete inside an error path, which can fail in its turn. Keeping the row and making the missing step repeatable fits the design that is already there.

Another option is a flag on insertPedidosRecibo to skip the database part. That would give one method two meanings and require a full BEPedidosRecibo for a row that already exists. A separate method that takes the year, the ID and a login reads better at the call site, and the login matters, because the person who retries need not be the one in CriadoPor. That login goes to the proxy and into the log entry.

Both paths need the same archive work, so I move the try and catch into a private method, arquivaComprovativo, which returns whether it succeeded. It keeps the log entry, and each public method chooses its own text. The insert text stays word for word. The log operation stays "INSERT" for the later attempt too, because the entry's table is the archive and a document is indeed being added there.

The new method reads the row through getOnePedidosRecibo rather than trusting an object from the caller. What matters is whether the stored row already has a register, and an object kept from a failed insert can disagree with it. If the archive answered but saving the identifiers failed, p carries them in memory while the row does not. Reading afresh decides on the stored state, and the proxy gets the row's current data.

That case has a limit I accept. The archive then holds a register that the row does not know, and a later attempt creates another. The insert already leaves the same orphan today, and the logged XML of p includes the identifiers, since they are set before the update, so it can be traced. Two people retrying the same row at once could also both find it empty. Closing that gap needs a check in the database, which is outside this class.

Three situations are refused before the archive is contacted. A null attachment gets a text, because returning silently would look like success to a caller who checks only erroZalreVan. A row that does not exist gets a text with its number, such as 2093/15. A row that already has a register is refused as well, since a second one would overwrite the identifiers and leave the first register with nothing pointing to it. Replacing a proof is a different operation and I leave it out.

For the insert, a null attachment keeps its meaning: only the row is written and erroZalreVan stays empty. The shared method therefore keeps the existing null check and reports success when there is nothing to archive. The comment beside that check mentions erroZalreVan, which the private method does not have, so I reword it. The comment saying that p.ID is set only on the archive path also becomes false and has to go.

Setting p.ID straight after the procedure has two small side effects. The object handed to PedidoRecibo_CriaRegisto now carries the ID, where today it still has the caller's value, and the XML in a failed insert's log entry shows the real ID instead of that value. The second is an improvement. The first is probably harmless, because the same ID is already in the title, but it is worth confirming how the proxy uses the object.

Tests should pin the ID first: after an insert with a null attachment, p.ID must find the row through getOnePedidosRecibo. From that row, attaching a document must leave an empty error, both identifiers stored and the number of rows unchanged. A second attempt must return a text and leave the identifiers as they were, and an unknown ID or a null document must also return a text. With an archive that fails, the insert text must be the present one, and a later attach must complete the same row.

@@ -4,7 +4,9 @@
  * first and the archive second. Archive failures are caught, logged through DSLogging and returned
  * as text in erroZalreVan rather than thrown, so callers must check that string. The register and
  * document identifiers the archive returns are saved on the row by
- * updatePedidosReciboDadosZalreVan and passed back into deletePedidosRecibo.
+ * updatePedidosReciboDadosZalreVan and passed back into deletePedidosRecibo. A row left without a
+ * proof, because the archive failed or no document was given on insert, can receive one later
+ * through anexaComprovativoPedidosRecibo.
  */
 using System;
 using System.Data;
@@ -85,7 +87,9 @@
 
         /// <summary>
         /// The database insert is not rolled back if the archive step fails; the record stays and
-        /// erroZalreVan tells the user to try again.
+        /// erroZalreVan tells the user to try again. Once the row is inserted p.ID holds its ID,
+        /// whatever happens in the archive, so that anexaComprovativoPedidosRecibo can repeat the
+        /// archive step alone.
         /// </summary>
         public void insertPedidosRecibo(BEPedidosRecibo p, out string erroZalreVan, byte[] attachment, string DIM)
         {
@@ -115,8 +119,55 @@
             gestaoVerbasDB.AddOutParameter(command, "@ID", DbType.Int32, p.ID);
             gestaoVerbasDB.ExecuteNonQuery(command);
 
-            // The new row ID, used in the document name, the register title and the log key.
+            // The new row ID, used in the document name, the register title and the log key. It is
+            // set on p before the archive step, so the caller has it even if that step fails.
             ID = (int)gestaoVerbasDB.GetParameterValue(command, "@ID");
+            p.ID = ID;
+
+            if (!arquivaComprovativo(p, criador, attachment, DIM))
+                erroZalreVan = "Registo criado, mas não foi possível adicionar o documento no zalreVan.<br/>Tente novamente por favor!";
+        }
+
+        /// <summary>
+        /// Archives the proof of an existing row that has none yet, without inserting a new row.
+        /// erroZalreVan is empty only when the proof was archived and its identifiers were saved.
+        /// </summary>
+        public void anexaComprovativoPedidosRecibo(short Ano, int Id, string Login, byte[] attachment, string DIM, out string erroZalreVan)
+        {
+            erroZalreVan = "";
+
+            if (attachment == null)
+            {
+                erroZalreVan = "Não foi indicado nenhum documento para adicionar.";
+                return;
+            }
+
+            // The stored row decides whether a proof is missing, not an object kept by the caller.
+            BEPedidosRecibo p = getOnePedidosRecibo(Ano, Id);
+            if (p == null)
+            {
+                erroZalreVan = "O pedido de recibo " + Ano + "/" + Id + " não existe.";
+                return;
+            }
+
+            // A second register would overwrite the identifiers and leave the first one in the
+            // archive with no row pointing to it.
+            if (!string.IsNullOrEmpty(p.ComprovativoZalreVanRegisto))
+            {
+                erroZalreVan = "O pedido de recibo " + Ano + "/" + Id + " já tem um comprovativo associado.";
+                return;
+            }
+
+            if (!arquivaComprovativo(p, Login, attachment, DIM))
+                erroZalreVan = "Não foi possível adicionar o documento no arquivo.<br/>Tente novamente por favor!";
+        }
+
+        /// <summary>
+        /// Creates the archive register for the row in p and saves the returned identifiers on it.
+        /// Returns false, after logging, when any of this fails.
+        /// </summary>
+        private bool arquivaComprovativo(BEPedidosRecibo p, string Login, byte[] attachment, string DIM)
+        {
 
             try
             {
@@ -124,35 +175,31 @@
                 string regID = "";
                 string docID = "";
 
-                // With no attachment, only the database row is written and erroZalreVan stays
-                // empty.
+                // With no attachment there is nothing to archive, which counts as success.
                 if (attachment != null)
                 {
-                    ZalreVanProxy zalreVan = new ZalreVanProxy(criador);
+                    ZalreVanProxy zalreVan = new ZalreVanProxy(Login);
 
                     Documento d = new Documento();
                     d.TipoDocumento = ZalreVanProxy.TiposDocumento.COMPROV.ToString();
                     d.Conteudo = attachment;
-                    // Joins the year, the new ID and the current time into a .pdf file name.
-                    d.NomeDocumento = "PedidoRecibo_" + p.Ano + "." + ID + "_" + System.DateTime.Now.ToString("yyyyMMddHHss") + ".pdf";
+                    // Joins the year, the row ID and the current time into a .pdf file name.
+                    d.NomeDocumento = "PedidoRecibo_" + p.Ano + "." + p.ID + "_" + System.DateTime.Now.ToString("yyyyMMddHHss") + ".pdf";
 
                     // The register title is "PR ", the year, "/" and the ID, so ID 15 gives a
                     // title ending in "/15"; the document identifier comes back through docID.
-                    regID = zalreVan.PedidoRecibo_CriaRegisto(DIM, "PR " + p.Ano + "/" + ID, p, d, out docID);
+                    regID = zalreVan.PedidoRecibo_CriaRegisto(DIM, "PR " + p.Ano + "/" + p.ID, p, d, out docID);
 
                     //actualiza a tabela de recibos do DALVOTRO com os dados do Dossier e do Documento relativos ao registo no ZalreVan
-                    p.ID = ID;
                     p.ComprovativoZalreVanRegisto = regID;
                     p.ComprovativoZalreVanDocumento = docID;
                     // This update is inside the try, so its failure is handled like an archive
-                    // failure: it is logged and reported in erroZalreVan. p.ID is set only on this
-                    // path.
+                    // failure: it is logged and false is returned.
                     updatePedidosReciboDadosZalreVan(p);
                 }
             }
             catch (Exception ex)
             {
-                erroZalreVan = "Registo criado, mas não foi possível adicionar o documento no zalreVan.<br/>Tente novamente por favor!";
                 //LOG
                 BELogging log = new BELogging();
                 log.ID = 0;
@@ -160,18 +207,19 @@
                 log.Operacao = "INSERT";
                 // The key is "PR.", the year, "." and the ID, so ID 15 gives "PR.<Ano>.15";
                 // ValorOriginal holds p serialized to XML followed by the stack trace.
-                log.Chave = "PR." + p.Ano.ToString() +"."+ ID.ToString();
+                log.Chave = "PR." + p.Ano.ToString() + "." + p.ID.ToString();
                 log.Campo = "PR";
                 log.ValorOriginal = Utils.GetObjetXML(p) + ex.StackTrace.ToString();
                 log.Valor = " ";
                 log.Data = DateTime.Now;
-                log.Utilizador = criador;
+                log.Utilizador = Login;
                 // The log insert is not inside a try, so if it throws, that exception leaves this
                 // method.
                 new DSLogging().insertLog(log);
-            }
-
-
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
